Enemies only wake up when the player is within activeRange by straight-line distance. An enemy placed well above or below the player's path can stay idle even as the player passes it. Level designers want an inspector option to measure activation by horizontal distance only.

DoCheckActive runs every 0.1 s until the enemy activates. It computes Vector3.Distance between playerTrans and myTransform and activates once that value is below activeRange. The comment beside it already points out the inconsistency: ObjectBase compares only x, while enemies use the full positional distance. For an enemy on a high ledge or down a pit, the vertical gap counts toward the range. Take the player at (3, 0), an enemy at (8, 6) and activeRange 6. The distance is sqrt(25 + 36), about 7.81, so the enemy never activates, even though it is only 5 units ahead horizontally.

I could make every enemy use x only, as ObjectBase does. That would change when every existing enemy wakes up and could break tuned levels. So I am adding a public bool that defaults to false. With the default, the check is the same Vector3.Distance as today. When the flag is set, the distance is Mathf.Abs of the x difference. In the example above that gives 5, which is below 6, so the enemy activates. Mathf is already available through UnityEngine, so no new import is needed.

The field is public like the other inspector values, which keeps it in the same place designers already edit width, heigh and activeRange. The factory that builds enemies in code takes width, height and a tag. It does not set this flag, so enemies created that way keep the current behaviour. The rest of DoCheckActive is unchanged: the early return when isActive is set or playerTrans is null, the strict less-than comparison, the single call to DoActiveAction and the CancelInvoke. The comment there has to be reworded so it no longer says enemies always use the full distance.

A test should place the enemy and player as in the example. With the flag off, the enemy must stay inactive. With the flag on, it must activate on the first poll. A case where the x gap exactly equals activeRange must still not activate, because the comparison is strict.

@@ -21,6 +21,12 @@
 	public float width;
 	public float heigh;
 	public float activeRange = 6.0f;
+	/// <summary>
+	/// When true, activation compares only the x distance to the player, so an enemy placed far
+	/// above or below the player's path still wakes up as the player passes it horizontally.
+	/// Defaults to false, which keeps the full positional distance.
+	/// </summary>
+	public bool activateOnHorizontalDistance = false;
 
 	protected bool isDeath = false;
 	protected bool isActive = false;
@@ -72,8 +78,13 @@
 			return;
 		}
 		
-		// Uses the full positional distance, whereas ObjectBase compares only x.
-		distance = Vector3.Distance(playerTrans.position, myTransform.position);
+		// Uses the full positional distance by default, whereas ObjectBase compares only x.
+		// With activateOnHorizontalDistance set, only the x gap is compared, matching ObjectBase.
+		if (activateOnHorizontalDistance) {
+			distance = Mathf.Abs(playerTrans.position.x - myTransform.position.x);
+		} else {
+			distance = Vector3.Distance(playerTrans.position, myTransform.position);
+		}
 		if(distance < activeRange) {
 			isActive = true;
 			DoActiveAction();
